The list of requests awaiting treatment can only be shown in full. An administrator with many pending requests has to scroll through all of them to find one, even though the view model already counts "search results" and tracks the item picked "in search". I'd like a search text that narrows the list to requests whose subject contains it. It should ignore case and accents, since subjects are in French. The result count should follow the filter, and the filter should still apply when the list reloads after a treatment. There should also be a way to clear the search.

Today LoadDeman waits 500 ms, fetches the pending requests through SupaDataBase.GetDemandesToTrait, assigns the result straight to Demandes and sets NumberOfSearchResults to Demandes.Count. Nothing sits between the fetch and what the list shows. The names NumberOfSearchResults and SelectedDemanInSearch point to a search that was meant to exist, yet the count is always the size of the whole load. The gap is the missing filter, not a bug in the loading itself.

I want one source of truth for the fetched data and one derived view of it. I keep the fetched collection in a private field, allDemandes, and treat Demandes as the filtered projection that the list page probably binds to. A new observable property, SearchText, drives the projection. Because the class uses CommunityToolkit's ObservableProperty generator, declaring string searchText = string.Empty gives me a SearchText property and a partial hook, OnSearchTextChanged. The hook re-applies the filter on every keystroke without the page needing a command for it.

The filter lives in a single method, ApplySearch. It trims SearchText, treating null as empty. When the result is empty, it assigns allDemandes itself to Demandes, so with no search the list is the exact collection the load returned, as it is today. Otherwise it builds a new ObservableCollection from the requests whose Objet contains the text. Either way it then sets NumberOfSearchResults to Demandes.Count. That keeps the documented rule that Demandes is replaced as a whole rather than edited item by item, and the count always describes what is on screen.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace rather than string.Contains with OrdinalIgnoreCase. The subjects are French. An administrator typing "reunion" on a phone keyboard should find "Réunion club", and an ordinal comparison would not. IgnoreNonSpace drops the accents and IgnoreCase handles capitals. All of this is in System.Globalization, so I add that using, and System.Linq for Where. Requests whose Objet is null are simply never matched by a non-empty search. That avoids passing null into IndexOf.

An example makes the difference concrete. Suppose the load returns three requests with Objet "Réunion club", "Salle B" and "Atelier". Under the present lines the list shows all three and NumberOfSearchResults is 3, and there is no way to narrow it. Under the new lines, with SearchText empty or only spaces, Demandes is the loaded collection itself and the count is 3. With SearchText "reunion", Demandes holds only "Réunion club" and the count is 1. With "b" it holds "Salle B" and "Réunion club", because the latter contains a "b", and the count is 2. With "salle  " the trailing spaces are trimmed and only "Salle B" remains.

LoadDeman changes so that it stores the fetched collection in allDemandes and then calls ApplySearch. The existing comment says Demandes is a fresh collection whose count matches what was just loaded. That stops being true while a search is active, so I rewrite it to say that the fresh list is filtered with the current search text. This ordering is what makes the filter survive the reload that AccepterDeman and RefuserDeman trigger after a treatment. The administrator returns to the same filtered view, and the treated request is probably gone from it because GetDemandesToTrait should no longer return it.

The failure path needs care so that errors behave as before. If GetDemandesToTrait throws, the assignment to allDemandes never happens, so both the raw list and the displayed list keep their previous values. The catch comment saying "the previous list and count stay as they were" remains accurate. If the call returned null, today Demandes becomes null and Demandes.Count throws, which the catch logs and reports. With the new code and an empty search, ApplySearch assigns that null to Demandes and the same Count access throws inside the same try. With a non-empty search, Where throws on the null source, which is also caught. Either way the user sees the same error alert.

The only place I guard against a missing list is OnSearchTextChanged. If the user types before the first load has finished, allDemandes is still null, and there is nothing to filter. Skipping the call there avoids an exception in a property setter, which no catch would handle. When the load then completes, it applies whatever text is already typed, so nothing is lost.

For clearing I add CommandClearSearch, backed by a small ClearSearch method that sets SearchText back to string.Empty. The change hook then restores the full list and its count. If the text is already empty, the generated setter sees no change and does nothing, which is fine. The constructor comment claims that each command wraps an async void method. ClearSearch is synchronous, so I reword that comment to exclude it rather than leave it false.

I also update the documentation that the change would otherwise contradict. The file header says LoadDeman fills Demandes and NumberOfSearchResults through SupaDataBase. It now fetches through SupaDataBase, and the two properties reflect the matches for SearchText. The Demandes summary now says it is replaced on each load and on each search change, and that it equals the full list while the search is blank. NumberOfSearchResults gets a short summary stating that it is the count of the filtered list.

I considered filtering in the page with a CollectionView filter, or keeping Demandes fixed and exposing a second filtered property. The first would put logic in two page classes that both receive this same view model through their constructors, and I would rather keep the list state in one place. The second would mean renaming what the list binds to, which risks breaking bindings I have not checked. Making Demandes itself the filtered view keeps every existing binding and command working unchanged.

Selection interacts with filtering only mildly. GotoTraitDeman casts SelectedDemanInSearch to Demande and clears it after navigating. A filtered Demandes still contains Demande instances from the same load, so the cast is unaffected. Filtering never sets IsBusy, so it cannot block GotoTraitDeman either. If the filter hides an item that was just selected, the selection is probably dropped by the list control, and GotoTraitDeman already ignores a null selection.

A test should pin down several things. With a loaded list and an empty search, Demandes is the loaded instance and the count equals its size. "reunion" matches "Réunion club" and "REUNION" does too. A search of spaces behaves as empty. A null Objet never matches a non-empty search. Changing SearchText before any load leaves Demandes null without throwing. After a reload with a search active, the count is the filtered count. ClearSearch restores the full count.

@@ -1,7 +1,8 @@
 /*
  * Loads the requests awaiting treatment, opens a detail page for the one the user picks, and
- * records an accept or refuse decision on it. LoadDeman fills Demandes and NumberOfSearchResults
- * through SupaDataBase. GotoTraitDeman copies SelectedDemanInSearch into DemandeInfos, sets
+ * records an accept or refuse decision on it. LoadDeman fetches the requests through SupaDataBase,
+ * then Demandes and NumberOfSearchResults show those whose Objet matches SearchText, ignoring case
+ * and accents. GotoTraitDeman copies SelectedDemanInSearch into DemandeInfos, sets
  * StructDeman to the structure's image and navigates to "MenuTraitDemanAdminE". AccepterDeman and
  * RefuserDeman then read DemandeInfos and Message, so DemandeInfos must be set before either runs.
  * Each saves a Traitement, mails the requester, returns to the list and reloads it.
@@ -14,6 +15,8 @@
 using Microsoft.Maui.Controls;
 using Supabase;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GeoCampus.ViewModels
@@ -21,10 +24,22 @@
     public partial class ListeDemanReViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced as a whole on each load rather than edited item by item.
+        /// Replaced as a whole on each load and on each change of SearchText rather than edited
+        /// item by item. Equals the full loaded list while SearchText is blank.
         /// </summary>
         [ObservableProperty]
         ObservableCollection<Demande> demandes;
+        /// <summary>
+        /// Every request returned by the last successful load, before any filtering; null until
+        /// the first load ends.
+        /// </summary>
+        ObservableCollection<Demande> allDemandes;
+        /// <summary>
+        /// Text typed in the search field. Surrounding spaces are ignored; a blank value shows
+        /// every loaded request. Matching ignores case and accents, so "reunion" finds "Réunion".
+        /// </summary>
+        [ObservableProperty]
+        string searchText = string.Empty;
         /// <summary>
         /// Image of the open request's structure; null when its URL could not be turned into a Uri.
         /// </summary>
@@ -46,6 +61,9 @@
         [ObservableProperty]
         bool canLiberate;
 
+        /// <summary>
+        /// Count of Demandes, so of the requests matching SearchText rather than of the whole load.
+        /// </summary>
         [ObservableProperty]
         int numberOfSearchResults;
 
@@ -66,6 +84,7 @@
         public ICommand CommandLoadDemandes { get; private set; }
         public ICommand CommandRefuser { get; private set; }
         public ICommand CommandAccepter { get; private set; }
+        public ICommand CommandClearSearch { get; private set; }
         /// <summary>
         /// Passed to every SupaDataBase this class creates.
         /// </summary>
@@ -74,12 +93,13 @@
         {
             SupaClient = client;
 
-            // Each command wraps an async void method, so Execute returns at the first await while
-            // the work continues.
+            // Apart from CommandClearSearch, each command wraps an async void method, so Execute
+            // returns at the first await while the work continues.
             CommandGoToTraitDeman = new RelayCommand(GotoTraitDeman);
             CommandLoadDemandes = new RelayCommand(LoadDeman);
             CommandAccepter = new RelayCommand(AccepterDeman);
             CommandRefuser = new RelayCommand(RefuserDeman);
+            CommandClearSearch = new RelayCommand(ClearSearch);
         }
 
 
@@ -251,10 +271,10 @@
             IsBusy = true;
             try
             {
-                Demandes = await new SupaDataBase(SupaClient).GetDemandesToTrait();
-                // Demandes is a fresh collection at this point, so the count matches what was just
-                // loaded.
-                NumberOfSearchResults = Demandes.Count;
+                allDemandes = await new SupaDataBase(SupaClient).GetDemandesToTrait();
+                // The fresh list is filtered with the current search text, so the count matches
+                // what is shown, even after the reload that follows a treatment.
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -266,6 +286,41 @@
             IsBusy = false;
         }
 
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // Before the first load there is nothing to filter; the load applies the text itself.
+            if (allDemandes != null)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Demandes from allDemandes with the requests whose Objet contains SearchText,
+        /// ignoring case and accents, then updates NumberOfSearchResults.
+        /// </summary>
+        void ApplySearch()
+        {
+            string text = SearchText?.Trim() ?? string.Empty;
+            if (text == string.Empty)
+            {
+                Demandes = allDemandes;
+            } else
+            {
+                CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+                Demandes = new ObservableCollection<Demande>(allDemandes.Where(dm =>
+                    dm.Objet != null
+                    && ci.IndexOf(dm.Objet, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+            }
+            NumberOfSearchResults = Demandes.Count;
+        }
+
+        void ClearSearch()
+        {
+            // Going through the property lets OnSearchTextChanged restore the full list.
+            SearchText = string.Empty;
+        }
 
         async void GotoTraitDeman()
         {
